When a DebitControl raises RequestCompleted, the event args are always null, so a subscriber cannot tell which request finished or whether it failed. Result does not settle it either. A successful Select leaves Result untouched, so an error from an earlier failed request still sits there afterwards. Callers also cannot tell whether a request is still in flight before they start another one. The object should report, at the moment the event fires, which kind of request has just completed and whether it succeeded (with the error message if not). It should also report whether any request it started is still outstanding.

Each of the five request methods (Select, both Save overloads, both Delete overloads) does the same thing. It creates a new DataConnection, subscribes one of three private completion handlers to UploadStringCompleted and starts the request. When the upload finishes, the handler either stores parsed data or builds an OperationResult from e.Error.Message. Then it calls RequestCompleted(sender, null). Both branches raise the event with null args. That is deliberate and callers depend on it; the test that waits on `control.RequestCompleted += (s, e) => done()` never looks at the args. But it means a subscriber has no direct way to learn what happened.

The obvious fallback is to inspect Result, but that is unreliable here. The select handler only replaces operationresult on failure. On success it assigns debitcontrols and leaves Result as it was. Suppose a Select fails with message M. Result becomes OperationResult(0, 0, 0, null, M). The next Select succeeds, DebitControls gets the new rows, and Result still carries M. A subscriber that checks Result for an error message reports a failure that did not happen. I do not want to change that, because the field comment states this behaviour and Result is part of what the Save and Delete paths report. So the fix is to expose additional state, not to redefine Result.

The second gap is knowing which operation completed. One DebitControl instance can be used for Select, Save and Delete in turn, and every one of them raises the same event. Inside the handler the subscriber sees only sender, which is probably the DataConnection, and null. A caller that reuses an instance has to track its own bookkeeping about what it last asked for. That bookkeeping goes wrong as soon as two requests overlap, because each request overwrites dataconnection, while the older connection still holds its subscription and still fires.

That overlap is also why an "is a request outstanding" flag cannot be a simple bool. If I set a flag true on start and false on completion, a second request started before the first returns would be reported as finished when the first one completes. A counter of requests started and not yet completed handles this correctly. IsBusy is then just pendingrequests > 0. I considered comparing sender against this.dataconnection and ignoring stale completions, but that would stop events that fire today. It would also rely on sender being the connection, which is probably true but not something this class controls.

So I add a small public enum, DebitControlOperation, with None, Select, Save and Delete. Both overloads of Save map to Save and both Delete overloads map to Delete, because they share a completion handler and callers care about the kind of request, not which overload started it. I place the enum at namespace level next to the class. The name is distinct from the existing ChartOfAccountType enum, whose DebitControl member is only a member name, so nothing clashes.

The new private state is the pending counter, the last reported operation, a last-failed bool and the last error message. I keep the failure flag separate from the message, so a failure whose exception happens to carry a null message is still reported as a failure. The public surface is read-only: IsBusy, LastOperation, LastRequestFailed and LastError. They follow the style of Result, with a getter over a lower-case field.

Where the counter changes matters. In each request method I increment it just before the DataConnection call. If that call throws synchronously, no completion will ever arrive, and IsBusy would stay true forever. So I wrap the call in a try with a bare catch that decrements and rethrows. The exception the caller sees is unchanged. In each handler, the decrement comes first, before parsing. ParseToDebitControl or ParseToOperationResult can throw on a malformed reply. Today that exception propagates and the event is not raised, and I keep that. Decrementing first means the counter is still correct in that case. It also means that inside a RequestCompleted subscriber, IsBusy already excludes the request being reported. That lets a subscriber check IsBusy and start the next request from within the handler.

The recording of LastOperation and the failure state belongs right before the event is raised, not at request start. That way the values describe the completion currently being reported, even when requests overlap. Each handler already repeats the identical `if (RequestCompleted != null) RequestCompleted(sender, null);` in both branches. I fold that into a private CompleteRequest helper. It takes the operation, sets lastoperation, lastfailed and lasterror from e.Error, and raises the event exactly as before, with sender passed through and null args. The handlers then keep their if/else only for the state they already updated. The ordering "update state, then raise" that the select handler's summary promises still holds, because CompleteRequest runs after the branch.

The existing comments stay mostly accurate. The class header still describes the handler filling DebitControls or Result and then raising the event. The Result comment about successful Selects leaving it alone is still true. The one comment that becomes incomplete is on RequestCompleted. It tells subscribers to check Result or DebitControls instead of the args, so I extend it to point at LastOperation and LastRequestFailed first. The new LastRequestFailed summary says explicitly that, unlike Result, it is cleared by a successful Select, since that is the trap this change is meant to address.

Example one is a failed Select followed by a successful Select on the same instance. Under the present lines, inside the second event Result still holds the message M from the first failure, and the subscriber has nothing else to go on. Under the new lines, inside the second event LastOperation is Select, LastRequestFailed is false, LastError is null and IsBusy is false. DebitControls holds the new rows and Result still holds M, exactly as before.

Example two is a Save(list) started and, before it returns, a Select started on the same instance. Today both completions raise identical events and the subscriber cannot tell them apart. With the change, pendingrequests is 2 after both calls and IsBusy is true. If the Save completes first, its event shows LastOperation Save and IsBusy true, because the Select is still outstanding. The Select's event then shows LastOperation Select and IsBusy false.

Before any request has finished, LastOperation is None, LastRequestFailed is false and LastError is null. That matches a freshly constructed object, including the instances Converter builds through the longer constructors, which never send requests. None of the constructors, ToString or the wire format change, so DataConnection and the server see exactly the same strings.

A test should pin down a few things. A RequestCompleted subscriber sees LastOperation Select after a Select, and Save or Delete after the respective calls, for both overloads. A failed request sets LastRequestFailed and copies e.Error.Message into LastError. A subsequent successful Select clears both while leaving Result untouched. IsBusy is true between starting a request and its completion, and false inside the handler of the last outstanding request. The existing test that selects by employer and checks the three amounts must keep passing unchanged, since the event still fires once per completion with null args.

@@ -15,6 +15,12 @@
 
 namespace mitedex
 {
+    /// <summary>
+    /// Names the kind of request a DebitControl has most recently reported through
+    /// RequestCompleted; both Save overloads report Save and both Delete overloads report Delete.
+    /// </summary>
+    public enum DebitControlOperation { None, Select, Save, Delete }
+
     /// <summary>
     ///  This class is used to create a Debit_Control (s) object.
     /// </summary>
@@ -69,6 +75,18 @@
         /// Each request overwrites this with a new connection, so only the most recent one is held.
         /// </summary>
         private DataConnection dataconnection;
+        /// <summary>
+        /// Counts requests started and not yet completed, so overlapping requests are tracked; a
+        /// request that throws before it is sent is taken off again.
+        /// </summary>
+        private int pendingrequests = 0;
+        /// <summary>
+        /// Set just before RequestCompleted is raised, so a handler can tell which request it is
+        /// reporting and whether that request failed.
+        /// </summary>
+        private DebitControlOperation lastoperation = DebitControlOperation.None;
+        private bool lastfailed = false;
+        private String lasterror = null;
 
         public UInt64? DebitID { get { return debitid; } set { debitid = value; } }
         public UInt64? EmployerID { get { return employerid; } set { employerid = value; } }
@@ -83,10 +101,27 @@
         /// </summary>
         public OperationResult Result { get { return operationresult; } }
         public List<DebitControl> DebitControls { get { return debitcontrols; } }
+        /// <summary>
+        /// True while any request started by this object has not yet completed; inside a
+        /// RequestCompleted handler it already excludes the request being reported.
+        /// </summary>
+        public bool IsBusy { get { return pendingrequests > 0; } }
+        /// <summary>
+        /// The request reported by the most recent RequestCompleted, or None before any has finished.
+        /// </summary>
+        public DebitControlOperation LastOperation { get { return lastoperation; } }
+        /// <summary>
+        /// Whether that request failed. Unlike Result, this is also cleared by a successful Select.
+        /// </summary>
+        public bool LastRequestFailed { get { return lastfailed; } }
+        /// <summary>
+        /// The error message of that request, or null when it succeeded.
+        /// </summary>
+        public String LastError { get { return lasterror; } }
 
         /// <summary>
         /// Raised for both success and failure, with null event args, so a subscriber must check
-        /// Result or DebitControls instead of the args.
+        /// LastOperation and LastRequestFailed, then Result or DebitControls, instead of the args.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
 
@@ -128,7 +163,16 @@
         {
             this.dataconnection = new DataConnection();
             this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectDebitControlCompleted);
-            this.dataconnection.RequestDebitControls(this);
+            pendingrequests++;
+            try
+            {
+                this.dataconnection.RequestDebitControls(this);
+            }
+            catch
+            {
+                pendingrequests--;
+                throw;
+            }
         }     
 
         /// <summary>
@@ -139,7 +183,16 @@
         {
             this.dataconnection = new DataConnection();
             this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveDebitControlCompleted);
-            this.dataconnection.SaveDebitControls(this);
+            pendingrequests++;
+            try
+            {
+                this.dataconnection.SaveDebitControls(this);
+            }
+            catch
+            {
+                pendingrequests--;
+                throw;
+            }
         }
         /// <summary>
         /// Sends the given list and not this object's fields; this object only receives the Result
@@ -149,7 +202,16 @@
         {
             this.dataconnection = new DataConnection();
             this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveDebitControlCompleted);
-            this.dataconnection.SaveDebitControls(DebitControls);
+            pendingrequests++;
+            try
+            {
+                this.dataconnection.SaveDebitControls(DebitControls);
+            }
+            catch
+            {
+                pendingrequests--;
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,14 +221,32 @@
         {
             this.dataconnection = new DataConnection();
             this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteDebitControlCompleted);
-            this.dataconnection.DeleteDebitControls(this);
+            pendingrequests++;
+            try
+            {
+                this.dataconnection.DeleteDebitControls(this);
+            }
+            catch
+            {
+                pendingrequests--;
+                throw;
+            }
         }
 
         public void Delete(List<DebitControl> DebitControls)
         {
             this.dataconnection = new DataConnection();
             this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteDebitControlCompleted);
-            this.dataconnection.DeleteDebitControls(DebitControls);
+            pendingrequests++;
+            try
+            {
+                this.dataconnection.DeleteDebitControls(DebitControls);
+            }
+            catch
+            {
+                pendingrequests--;
+                throw;
+            }
         }
         #endregion
 
@@ -177,19 +257,19 @@
         /// </summary>
         private void SelectDebitControlCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            pendingrequests--;
             if (e.Error == null)
             {
                 // Converter.ParseToDebitControl turns the reply string into DebitControl objects.
                 this.debitcontrols = Converter.ParseToDebitControl(e.Result);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
             }
             else
             {
                 // On a failed request the error message is stored with zeroed counts, and the list
                 // from any earlier Select is kept.
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            }
+            }
+            CompleteRequest(DebitControlOperation.Select, sender, e);
         }
         /// <summary>
         /// Same pattern as the select handler, except that success parses the reply into an
@@ -197,33 +277,44 @@
         /// </summary>
         private void SaveDebitControlCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            pendingrequests--;
             if (e.Error == null)
             {
                 // The server reply string is parsed into Result.
                 this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
             }
             else
             {
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            }
+            }
+            CompleteRequest(DebitControlOperation.Save, sender, e);
         }
         /// <summary>
         /// Identical in shape to the save handler; only the request that triggers it differs.
         /// </summary>
         private void DeleteDebitControlCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            pendingrequests--;
             if (e.Error == null)
             {
                 this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
             }
             else
             {
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            }
+            }
+            CompleteRequest(DebitControlOperation.Delete, sender, e);
+        }
+        /// <summary>
+        /// Records which request has just finished and whether it failed, then raises
+        /// RequestCompleted with null args as before.
+        /// </summary>
+        private void CompleteRequest(DebitControlOperation operation, object sender, UploadStringCompletedEventArgs e)
+        {
+            lastoperation = operation;
+            lastfailed = (e.Error != null);
+            lasterror = lastfailed ? e.Error.Message : null;
+            if (RequestCompleted != null) RequestCompleted(sender, null);
         }
         #endregion
 
